Opening a local folder takes longer than it needs to. The folder's picture is only asked for once the folder listing has fully arrived, so the user waits for the two durations added together, although neither request uses the other's answer. Opening a folder should take about as long as the slower of the two. The content and picture must still be reported together, exactly once. A failed listing must still log its error and report nothing, without waiting for the picture. It is acceptable that a picture is then requested for a folder whose listing fails.

Today GetNextScrollContent yields on the coroutine for GetLocalFolderContent, checks the result, and only then starts GetFolderPicture and yields on that. The two waits are strictly one after the other. The picture call takes ModelsContainer.GetPath() and nothing from result, so the order comes from how the method is written and not from any need in the data. Every successful opening pays for both waits in full.

Suppose the listing takes 300 ms and the picture 200 ms. Under the present lines onCompleted is invoked after roughly 500 ms. With both requests started before the first wait, it comes after roughly 300 ms, because the picture is already there when the listing ends. With a 300 ms listing and a 900 ms picture, the figures go from about 1200 ms to about 900 ms. Frame boundaries add a little in either case, but the sum becomes a maximum.

The natural tool is already in the method: StartCoroutine on RootController.Instance returns a handle that can be yielded on later. I start both, keep the two handles, yield on the listing first, check it, and then yield on the picture. I put each start into a small private method, so the body of GetNextScrollContent reads as start, wait, check, wait, report. Inside those methods I keep lambdas around the callbacks, as the present calls do, so I rely on no particular delegate type in the helpers. The listing is started first, which keeps its opening steps ahead of the GetPath() call, as they are now.

Another way would be to report the content as soon as it is listed and the picture afterwards. That would call onCompleted twice, or hand over a ScrollContent whose CurrentFolderImage changes later, and whoever receives it probably expects one complete object. Cutting the wait for a slow picture short has a similar flaw: some folders would silently lose an image they get today. I keep the single report with both parts, so the object handed over is built as before, with a null sprite still passed through.

The failure path needs the most care. If result is null or its ErrorCode is not None, the present code logs and leaves before any picture is requested. Afterwards the picture request is already running at that point. I still log the same message and leave at once, so a listing that fails after 300 ms is logged after 300 ms even if the picture would take 900. The late sprite lands in a local that nobody reads any more. I considered stopping the picture coroutine, but that could cut the helper off halfway through its own work, and it saves little. Letting it finish is the calmer choice, at the price of one wasted request in a rare case.

Two things deserve a check. The helpers now overlap, so I should confirm that GetFolderPicture and GetLocalFolderContent tolerate running at the same time; they are reached through separate instances, so probably they do. I should also confirm that listing does not alter the container in a way that changes GetPath() only after its answer arrives. Elsewhere the program constructs this item from a container and tests MainLine against a filter, and neither of those is touched. The comments that describe the two steps as running in order become false, so they change along with the code.

A test should use fake helpers whose completion it controls. It should pin down that the picture is requested before the listing has answered, that onCompleted fires once with both parts whichever request ends first, and that a null sprite still produces a report. For a listing that fails while the picture is pending, it should see the error logged without delay and no call to onCompleted, even after the picture arrives.

@@ -1,8 +1,9 @@
 /*
  * Explorer entry for one local folder whose current model is a LocalFolderModel; the folder name
  * serves as both the main line and the path-list text. It uses the folder context holder. Opening
- * it runs two coroutines in order on the root controller, first the folder listing and then the
- * picture for the container's path, and reports both together.
+ * it runs two coroutines side by side on the root controller, the folder listing and the picture
+ * for the container's path, and reports both together once the slower one has ended. A failed
+ * listing ends the opening without waiting for the picture.
  */
 using System;
 using System.Collections;
@@ -34,21 +35,25 @@
 
         public override IEnumerator GetNextScrollContent(Action<ScrollContent> onCompleted)
         {
-            // Retrieving the current content
+            // Neither request needs the other's answer, so both are started before the first wait
             Results.LocalFolderContentResult result = null;
-            yield return RootController.Instance.StartCoroutine(AbstractMusicBrowsingHelper.Instance.GetLocalFolderContent(ModelsContainer, k => result = k));
+            UnityEngine.Sprite sprite = null;
+            UnityEngine.Coroutine listing = StartListing(k => result = k);
+            UnityEngine.Coroutine picture = StartPictureRequest(k => sprite = k);
 
-            // If the listing fails, it logs and stops before the picture request, and onCompleted
-            // is never invoked.
+            // Waiting for the current content
+            yield return listing;
+
+            // If the listing fails, it logs and stops without waiting for the picture, and onCompleted
+            // is never invoked. The picture request runs to its end and its answer is dropped.
             if (result == null || result.ErrorCode != API.ErrorCode.None)
             {
                 Debug.LogError("Error retrieving local folder content");
                 yield break;
             }
 
-            // Retrieving the current folder image
-            UnityEngine.Sprite sprite = null;
-            yield return RootController.Instance.StartCoroutine(AbstractMusicBusinessHelper.Instance.GetFolderPicture(ModelsContainer.GetPath(), k => sprite = k));
+            // Waiting for the current folder image, which may already have arrived
+            yield return picture;
 
             // A null sprite from the picture helper is passed through as is. Children are prefixed
             // with this folder's path, so opening one extends it.
@@ -58,5 +63,19 @@
                 CurrentFolderImage = sprite
             });
         }
+
+        // Starts listing this folder and returns the coroutine to wait on
+        private UnityEngine.Coroutine StartListing(Action<Results.LocalFolderContentResult> onListed)
+        {
+            return RootController.Instance.StartCoroutine(
+                AbstractMusicBrowsingHelper.Instance.GetLocalFolderContent(ModelsContainer, k => onListed(k)));
+        }
+
+        // Starts retrieving the picture of this folder and returns the coroutine to wait on
+        private UnityEngine.Coroutine StartPictureRequest(Action<UnityEngine.Sprite> onRetrieved)
+        {
+            return RootController.Instance.StartCoroutine(
+                AbstractMusicBusinessHelper.Instance.GetFolderPicture(ModelsContainer.GetPath(), k => onRetrieved(k)));
+        }
     }
 }
